The startup manager starts every sync service at the same moment. With many registered services, startup can fire a burst of simultaneous network calls and database writes. The priority ordering then means little, because everything is already running. I want an opt-in limit on how many services sync at once. Services above the limit should wait their turn, roughly in priority order. Cancelling should also stop the ones still waiting. With no limit set, behaviour, progress values and the returned count must stay exactly as they are today.

Today SyndDataAsync loops over Services, which the constructor has sorted by Priority. For each service it calls Task.Factory.StartNew with an async lambda and unwraps the result. Every lambda is therefore scheduled immediately. Each one logs "Started", checks for cancellation, awaits SyncAsync, bumps Counter by 1 / count, invokes the callback and then waits 250 ms. The only limit on parallelism is whatever the thread pool and the services themselves impose. The header comment admits this: the priority sort fixes only the order in which tasks start, and that order is a matter of microseconds.

What is missing is a way to say "no more than N of these at a time". I plan a public settable int property, MaxConcurrentServices, on the class. It defaults to 0, and zero or less means no bound. Making it a property rather than a new parameter keeps the SyndDataAsync signature and the IStartupManager contract untouched. The application registers StartupManager as the implementation of IStartupManager, and other code resolves it through the interface, so that contract must not move. Code that wants a bound can set the property on the concrete instance or in a subclass. The value is read once into a local at the start of a run, so changing it mid-run has no effect until the next call.

The bound itself is a SemaphoreSlim created per run with limit as both initial and maximum count. It is created only when the limit is positive, and left null otherwise. Each lambda, before it logs "Started", awaits throttle.WaitAsync(token) when the throttle exists. It then records in a local holdsSlot that it owns a slot. The finally block, which already logs "Finished", releases the slot only when holdsSlot is true. A service that throws, is cancelled or completes normally all give the slot back. A lambda that never acquired one cannot over-release it and trip the semaphore's maximum.

I considered acquiring the slot in the foreach loop itself, before StartNew. That would make priority order exact, because the loop would proceed strictly in sorted order. But it puts an await between the cancellation check and StartNew, and StartNew is handed the token. If cancellation landed in that gap, StartNew would return a cancelled task whose lambda never runs. The slot would leak and WhenAll would throw TaskCanceledException out of SyndDataAsync, which it does not do today. Waiting inside the lambda avoids that. SemaphoreSlim releases its asynchronous waiters roughly in arrival order, and the tasks are started in priority order. Priority is therefore probably respected in practice but not guaranteed, and the header comment will say "rough order" rather than promise more.

Cancellation needs care here. Today the lambda reads _cancellationTokenSource.IsCancellationRequested through the field. CancelDataUpdate sets that field to null right after cancelling. So a lambda that reaches its check after a cancel dereferences null. It ends in the inner catch as a diagnostic "SyndDataAsync Inner" exception rather than logging "Cancelled". A later run that replaces the field would also be observed by earlier lambdas. Without a bound that window is tiny. With a bound, services can sit in WaitAsync for seconds and will almost always see the field already cleared. So I capture var token = _cancellationTokenSource.Token at the top of the run and use it everywhere: for WaitAsync, for the pre-sync check, and for StartNew. That is what makes "cancel stops queued services" actually work.

A cancel while a service waits makes WaitAsync throw OperationCanceledException. I catch that specifically around the wait. I log the same "Cancelled" line the existing check uses and return, so the outer generic catch does not log it as an error. The finally still logs "Finished", exactly as the existing cancelled path does. If the wait completes and the cancel arrives just after, the existing IsCancellationRequested check, now on the captured token, catches it before SyncAsync. In that case the slot is held and the finally releases it.

The slot is held through the 250 ms Task.Delay, because the release lives in finally. The next waiting service therefore starts at most a quarter second later than it strictly could. I accept that, because it keeps a single release point. The comment about the delay gets a note that the slot is kept until then. The SemaphoreSlim is disposed after WhenAll in a finally. By then every lambda has finished with it, because WhenAll only returns or throws after all tasks end.

Progress semantics do not change. Counter still starts at 0 and only successes add 1 / count. The callback still gets the running fraction. Services cancelled while queued add nothing, just as cancelled or failed services add nothing today. The return value is still Services.Count.

Take four services with MaxConcurrentServices left at 0. The throttle is null, holdsSlot stays false, and the lambda logs "Started", checks the token and syncs. This is the present sequence, with callbacks 0.25, 0.5, 0.75 and 1.0 and a return of 4. The only difference is that the token is read from a local instead of the field.

With MaxConcurrentServices set to 2 and the same four services, the first two to reach WaitAsync log "Started" and sync. The other two wait without logging "Started". As each of the first pair finishes its sync, callback and delay, it releases a slot and one waiter proceeds. The callback values are again 0.25 through 1.0 and the return is 4. Suppose CancelDataUpdate is called while the first two are still syncing. Those two finish normally and report 0.25 and 0.5. The two waiters' WaitAsync calls throw, each logs "Cancelled" then "Finished", the last reported value stays 0.5, and the method still returns 4.

A test should pin down several things. First, with no bound, all services overlap. Second, with a bound of 2, no more than two SyncAsync calls are ever in flight at once, which can be checked with a counter inside a fake service. Third, a cancel during a bounded run leaves the queued services unsynced, logged as cancelled rather than as diagnostic exceptions, and SyndDataAsync completes without throwing. Fourth, a service that throws still frees its slot, so the remaining services all run.

Comments that become false need mending. The file header says the manager runs every service concurrently and that priority only fixes start order. The inner comment says cancellation is checked only before SyncAsync begins, which stays true but now comes after any wait for a slot. Both get brief updates.

@@ -1,7 +1,9 @@
 /*
- * Runs every registered sync service concurrently and reports progress to a callback as the
- * fraction of services that finished. The priority sort fixes only the order in which tasks start.
- * CancelDataUpdate stops services that have not yet begun syncing. ContainsData tells whether
+ * Runs the registered sync services concurrently, at most MaxConcurrentServices at a time when
+ * that bound is positive, and reports progress to a callback as the fraction of services that
+ * finished. The priority sort fixes only the order in which tasks start and, under a bound, the
+ * rough order in which they take a free slot. CancelDataUpdate stops services that have not yet
+ * begun syncing, including those still waiting for a slot. ContainsData tells whether
  * every service's cache entry, keyed by its Method, is still unexpired.
  */
 using System;
@@ -25,6 +27,13 @@
 
         public IList<ISyncService> Services { get; private set; }
         public DateTime? lastTimeUpdated = null;
+
+        /// <summary>
+        /// Upper bound on how many services sync at the same time. Zero or less means no bound,
+        /// which is the default: every service starts at once. The value is read once at the
+        /// start of each SyndDataAsync run, so changing it affects only later runs.
+        /// </summary>
+        public int MaxConcurrentServices { get; set; } = 0;
 
         public StartupManager(IEnumerable<ISyncService> syncServices, ICache cache, IDebugService debug)
         {
@@ -65,8 +74,15 @@
         public virtual async Task<int> SyndDataAsync(Action<double> callBack)
         {
             _cancellationTokenSource = new CancellationTokenSource();
+            // Captured so the tasks keep seeing this run's token after CancelDataUpdate clears
+            // the field.
+            var token = _cancellationTokenSource.Token;
             // Progress restarts at zero on each run.
             Counter = 0;
+
+            // Null when there is no bound; otherwise each service holds one slot while it runs.
+            int limit = MaxConcurrentServices;
+            SemaphoreSlim throttle = limit > 0 ? new SemaphoreSlim(limit, limit) : null;
 
             var serviceTasks = new List<Task>();
             double count = Services.Count;
@@ -79,13 +95,29 @@
                     // wait for SyncAsync and the delay, not just the lambda's first await.
                     serviceTasks.Add(Task.Factory.StartNew(async () =>
                     {
+                        bool holdsSlot = false;
                         try
                         {
+                            if (throttle != null)
+                            {
+                                try
+                                {
+                                    // Waits for a free slot; a cancel while waiting ends the wait.
+                                    await throttle.WaitAsync(token);
+                                    holdsSlot = true;
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    debug.LogAlways($"{syncService.Method} Cancelled {DateTime.Now.ToLoggerDateTimeString()}");
+                                    return;
+                                }
+                            }
+
                             debug.LogAlways($"{syncService.Method} Started {DateTime.Now.ToLoggerDateTimeString()}");
 
-                            // Cancellation is checked only before SyncAsync begins; a sync already
-                            // running is not interrupted.
-                            if (_cancellationTokenSource.IsCancellationRequested)
+                            // Cancellation is checked only before SyncAsync begins, after any wait
+                            // for a slot; a sync already running is not interrupted.
+                            if (token.IsCancellationRequested)
                             {
                                 debug.LogAlways($"{syncService.Method} Cancelled {DateTime.Now.ToLoggerDateTimeString()}");
                                 return;
@@ -98,7 +130,8 @@
                             Counter += 1 / count;
                             callBack?.Invoke(Counter);
 
-                            // Each successful service waits 250 ms before its task completes.
+                            // Each successful service waits 250 ms before its task completes and,
+                            // under a bound, keeps its slot until then.
                             await Task.Delay(250);
                         }
                         catch (Exception e)
@@ -107,17 +140,28 @@
                         }
                         finally
                         {
+                            // Frees the slot whether the service synced, failed or was cancelled.
+                            if (holdsSlot)
+                                throttle.Release();
                             debug.LogAlways($"{syncService.Method} Finished {DateTime.Now.ToLoggerDateTimeString()}");
                         }
 
-                    }, _cancellationTokenSource.Token).Unwrap());
+                    }, token).Unwrap());
                 }
                 catch (Exception e)
                 {
                     debug.Log(ADebugLevel.Diagnostic, "SyndDataAsync Outer", e);
                 }
             }
-            await Task.WhenAll(serviceTasks);
+            try
+            {
+                await Task.WhenAll(serviceTasks);
+            }
+            finally
+            {
+                // Every task has finished with the throttle by now.
+                throttle?.Dispose();
+            }
 
             // The number of registered services, whether or not each one synced.
             return Services.Count;
